The Path Live menu spells out every transmission mode by hand, once for the "Tx Mode" group and again for the "Mic Live" group, repeating label, function name and description text in each item. A new or renamed mode has to be kept consistent across all of these, and a slip would give a menu entry whose text does not match its function. Rework the menu building so that the offered modes, and the regularities with their base labels, are each stated once and in a fixed order. All labels, function names, descriptions and item order must stay exactly as today.

The method that builds the "Path Live" tree creates seven soft-key items for one instance of a regularity when the menu is a destination menu. Three of them go into `unsetByComponent` as the transmission modes Off, Rehearsal and On Air. The other four go into `buffer`: a plain "Mic Live" item, and then the same three modes again, combined with going live.

Each item is a full `SoftKeyFunctionMenuItem` constructor call followed by an `AddChild` call. Across the seven constructor calls only the label, the function name and the description differ. The regularity, `lastIndex`, the zero, `AssignerFunctionLocation.Sink`, the `false` and the two nulls are identical every time, so the three meaningful values are buried among seven that carry no information about the item.

The real weakness is that a transmission mode has no single definition. "Rehearsal" appears in the label, the function name and the description of one item, and then in all three again for the live variant. If somebody changes one of these strings and misses another, the code still compiles, and the operator sees a description that disagrees with the label or, worse, with the function behind the key.

I want one entry per mode that holds everything the two groups need: the name shown to the user, the function for the "Tx Mode" group and the function for the "Mic Live" group. Both groups then loop over the same array, `transmissionModes`. They cannot offer different sets of modes or list them in a different order, because there is only one list to read.

The function names follow a pattern, so I could store only a suffix such as "OnAir" and compose "TransmissionModeOnAir" and "PathLiveAndTransmissionModeOnAir" from it. I decide against that. These strings are identifiers that other code probably matches on, and a full-text search for one of them should still land here. Writing both names out in the entry costs a few more characters but keeps them searchable.

Labels and descriptions are different, because they are display text built from the mode name. The present code already composes descriptions from a prefix, as in `text2 + "Off"`, and the live labels are simply "Live & " followed by the name. Composing both from `mode.Name` removes the chance of a mismatch and needs no extra field in the entry.

The repeated constructor call needs one home as well. A separate method would have to take the regularity and the instance value as parameters, and would pass them unchanged on every call. A delegate declared inside the loop body captures `regularity` and `lastIndex` directly, so each call supplies only label, function and description. It needs `Func`, and therefore `using System;`. I prefer it to a local function because it asks for no newer language version than the string interpolation and `using static` already do.

Capturing a loop variable deserves a check. A `foreach` variable is a fresh variable for each iteration in current C#, and `createItem` is only called within the iteration that declares it. No delegate outlives its iteration, so an item for instance 1 cannot end up with the value of instance 2. The cost is a small allocation per instance, which is negligible beside the nodes themselves.

The map from regularity to base label has a related but smaller problem. It is a `Dictionary` that is never used for lookup, only enumerated, and the enumeration decides the order of the subtrees under the root. The documentation of `Dictionary` leaves its enumeration order undefined. In practice a dictionary that is only filled returns its entries in insertion order, so the menu looks right today, but it rests on an implementation detail.

An array of `KeyValuePair<AssignerRegularity, string>` states that order explicitly. The loop body keeps working as it is, because it only reads `Key` and `Value`. As a static field beside the modes it also puts the two lists that define the menu's content next to each other. What is lost is the exception for a duplicate key, which matters little for three fixed entries.

Take a destination menu and an instance whose `declaredProperty` is "Studio 1". At present the last live item is built from the literals "Live & On Air" and "PathLiveAndTransmissionModeOnAir", with the description `text3 + "On Air"`, which is "Studio 1: Live&Tx Mode On Air". With the entry for On Air, the label is "Live & " plus "On Air", the function is `mode.LiveTxFunction`, which holds the same string, and the description is `text3 + mode.Name`. All three values are identical to today's.

The first item of the other group behaves the same way. Today it has the label "Off", the function "TransmissionModeOff" and the description `text2 + "Off"`. The first entry has the name "Off" and the `TxFunction` "TransmissionModeOff", so `createItem` receives the same three strings. The plain "Mic Live" item is not a transmission mode, so it stays outside the loop and is still created first in its group, with "PathLive" and the description "Studio 1: Mic Live". A menu type other than `EventDestination` still skips that whole group.

Two things could be mistaken for oversights. The live label has spaces around the ampersand while the live description has none, and I keep that difference because these are visible texts and nobody asks for new wording. The comment that speaks of three Tx Mode items and a four-item Mic Live group remains correct with three entries, but whoever adds a fourth mode has to update those counts.

A test should pin the output, since the whole point is that it does not move. For a destination menu it should compare label, function name, description and position for all seven items of one instance, written out as literals and not composed the way the code composes them. A second case should use another menu type and expect only the three transmission mode items. A third should check that the subtrees come in the order Path, Studio, ControlMonitor. How easily a test can read these values back from the nodes still has to be checked.

@@ -6,6 +6,7 @@
  * AssignerRegularityHelper.AllRegulars it adds one named subtree holding a "Tx Mode" group and,
  * for destination menus only, a "Mic Live" group.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -34,6 +35,29 @@
         /// is built once per instance.
         /// </summary>
         private readonly object dataEnabled = new object();
+
+        /// <summary>
+        ///     Regularities offered in the menu with the base label used for their subtrees, in
+        ///     menu order; adding an entry here adds a set of subtrees for that regularity
+        /// </summary>
+        private static readonly KeyValuePair<AssignerRegularity, string>[] regularityLabels =
+        {
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Path, "Path Live Global"),
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Studio, "Studio"),
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.ControlMonitor, "Control Monitor")
+        };
+
+        /// <summary>
+        ///     Transmission modes offered in the "Tx Mode" and "Mic Live" groups, in menu order.
+        ///     The function names are written out in full so that they can be searched for.
+        /// </summary>
+        private static readonly TransmissionModeEntry[] transmissionModes =
+        {
+            new TransmissionModeEntry("Off", "TransmissionModeOff", "PathLiveAndTransmissionModeOff"),
+            new TransmissionModeEntry("Rehearsal", "TransmissionModeRehearsal",
+                "PathLiveAndTransmissionModeRehearsal"),
+            new TransmissionModeEntry("On Air", "TransmissionModeOnAir", "PathLiveAndTransmissionModeOnAir")
+        };
 
         /// <summary>
         ///     Constructor
@@ -75,16 +99,7 @@
         private MenuListNode ListFile(EventMenuType previousKeywords)
         {
             var regularitySequence = DisposeBitmap("Path Live");
-            // Maps each regularity to the base label used for its subtrees; adding an entry here
-            // adds a set of subtrees for that regularity.
-            var array =
-                new Dictionary<AssignerRegularity, string>
-                {
-                    { AssignerRegularity.Path, "Path Live Global" },
-                    { AssignerRegularity.Studio, "Studio" },
-                    { AssignerRegularity.ControlMonitor, "Control Monitor" }
-                };
-            foreach (var keyValuePair in array)
+            foreach (var keyValuePair in regularityLabels)
             {
                 var regularity = keyValuePair.Key;
                 var text = keyValuePair.Value;
@@ -104,42 +119,31 @@
                     // Here the SoftKeyFunctionMenuItem arguments carry two nulls and a full
                     // description string after false, unlike DialogDesignerMemoryResolver, which
                     // passes only the DAW label.
-                    var assignerFunctionById = new SoftKeyFunctionMenuItem("Off",
-                        "TransmissionModeOff", regularity, lastIndex, 0, AssignerFunctionLocation.Sink, false, null,
-                        null, text2 + "Off");
-                    unsetByComponent.AddChild(new FunctionMenuListNode(assignerFunctionById));
-                    var assignerFunctionById2 = new SoftKeyFunctionMenuItem("Rehearsal",
-                        "TransmissionModeRehearsal", regularity, lastIndex, 0, AssignerFunctionLocation.Sink, false,
-                        null, null, text2 + "Rehearsal");
-                    unsetByComponent.AddChild(new FunctionMenuListNode(assignerFunctionById2));
-                    var assignerFunctionById3 = new SoftKeyFunctionMenuItem("On Air", "TransmissionModeOnAir",
-                        regularity, lastIndex, 0, AssignerFunctionLocation.Sink, false, null, null,
-                        text2 + "On Air");
-                    unsetByComponent.AddChild(new FunctionMenuListNode(assignerFunctionById3));
+                    // All items of one instance share the captured regularity and lastIndex and
+                    // differ only in the three parameters.
+                    Func<string, string, string, FunctionMenuListNode> createItem =
+                        (label, function, description) => new FunctionMenuListNode(
+                            new SoftKeyFunctionMenuItem(label, function, regularity, lastIndex, 0,
+                                AssignerFunctionLocation.Sink, false, null, null, description));
+                    foreach (var mode in transmissionModes)
+                    {
+                        unsetByComponent.AddChild(createItem(mode.Name, mode.TxFunction, text2 + mode.Name));
+                    }
                     trailingSecondStage.AddChild(unsetByComponent);
                     // Non-destination menus get only the three Tx Mode items per instance;
                     // destination menus also get the four-item Mic Live group.
                     if (previousKeywords == EventMenuType.EventDestination)
                     {
                         var buffer = DisposeBitmap("Mic Live");
-                        var assignerFunctionById4 = new SoftKeyFunctionMenuItem("Mic Live", "PathLive", regularity,
-                            lastIndex, 0, AssignerFunctionLocation.Sink, false, null, null, declaredProperty + ": Mic Live");
-                        buffer.AddChild(new FunctionMenuListNode(assignerFunctionById4));
+                        buffer.AddChild(createItem("Mic Live", "PathLive", declaredProperty + ": Mic Live"));
                         // There are no spaces around the ampersand, which gives descriptions such
                         // as "Studio 1: Live&Tx Mode On Air".
                         var text3 = declaredProperty + ": Live&Tx Mode ";
-                        var assignerFunctionById5 = new SoftKeyFunctionMenuItem("Live & Off",
-                            "PathLiveAndTransmissionModeOff", regularity, lastIndex, 0, AssignerFunctionLocation.Sink, false,
-                            null, null, text3 + "Off");
-                        buffer.AddChild(new FunctionMenuListNode(assignerFunctionById5));
-                        var assignerFunctionById6 = new SoftKeyFunctionMenuItem("Live & Rehearsal",
-                            "PathLiveAndTransmissionModeRehearsal", regularity, lastIndex, 0,
-                            AssignerFunctionLocation.Sink, false, null, null, text3 + "Rehearsal");
-                        buffer.AddChild(new FunctionMenuListNode(assignerFunctionById6));
-                        var assignerFunctionById7 = new SoftKeyFunctionMenuItem("Live & On Air",
-                            "PathLiveAndTransmissionModeOnAir", regularity, lastIndex, 0, AssignerFunctionLocation.Sink,
-                            false, null, null, text3 + "On Air");
-                        buffer.AddChild(new FunctionMenuListNode(assignerFunctionById7));
+                        foreach (var mode in transmissionModes)
+                        {
+                            buffer.AddChild(createItem("Live & " + mode.Name, mode.LiveTxFunction,
+                                text3 + mode.Name));
+                        }
                         trailingSecondStage.AddChild(buffer);
                     }
                     regularitySequence.AddChild(trailingSecondStage);
@@ -149,5 +153,27 @@
             // yields no values.
             return regularitySequence;
         }
+
+        /// <summary>
+        ///     One transmission mode with its function for each of the two groups
+        /// </summary>
+        private sealed class TransmissionModeEntry
+        {
+            public TransmissionModeEntry(string name, string txFunction, string liveTxFunction)
+            {
+                Name = name;
+                TxFunction = txFunction;
+                LiveTxFunction = liveTxFunction;
+            }
+
+            /// <summary>Mode name used in labels and descriptions, e.g. "On Air"</summary>
+            public string Name { get; }
+
+            /// <summary>Function of the item in the "Tx Mode" group</summary>
+            public string TxFunction { get; }
+
+            /// <summary>Function of the item in the "Mic Live" group</summary>
+            public string LiveTxFunction { get; }
+        }
     }
 }
